The chat channel list changes in three ways: a load replaces it, a join adds to it and a leave removes from it. Only whoever calls a method hears that it finished. The social screens refresh their channel view after a load, but a channel joined or left from a battle mode never reaches them, so the view goes stale until the next load. Anything that shows the list should be able to hear each change as it happens, whoever started it. Failed requests should stay silent, and a channel removed only once should be announced only once.

Today ChatChannelList keeps its own list and changes it in three answer callbacks. In Load the success delegate clears `channels`, adds the loaded array, clears `loading` and calls `onComplete`. In Join the success delegate appends the joined channel and calls `onJoined` if there is one. In Leave the answer is a one-line lambda, `left => channels.Remove(left)`, with no callback at all. Each change is reported only to the caller that asked for it, and Leave reports nothing.

In the program, the social screens binder calls `Load` and dispatches a ChannelsUpdated view event from its completion callback. The battle mode code calls `Join` with its own `onJoined`, and calls `Leave`. So when a battle mode joins or leaves a channel, the list changes but the social view is never told. The binder could only catch up by calling Load again, which is a full server round trip made just to learn something this class already knows the moment its own answer arrives.

The natural fix is to let listeners subscribe to the list itself. The class is injected as a single shared instance into both places, so an event on it reaches every interested party no matter who started the change. I want three events rather than one generic "changed" event: ChannelsLoaded for a full replacement, and ChannelJoined and ChannelLeft carrying the affected ChannelInfo. A view can then add or remove one row instead of rebuilding everything, and a listener that only cares about reloads does not have to filter. A single parameterless event would force every listener back to GetChannelCount and GetChannel to work out what happened.

I considered adding callbacks to Leave to match Join's `onJoined`. That only helps the caller again, which is the problem I started with. I also considered having the binder pass its dispatch into Join and Leave, but the battle mode does not know the binder exists, and it should not. The events sit exactly where the list is changed, so they cannot drift out of step with it.

In Load, the event is raised after the list is replaced and `loading` is cleared, and before `onComplete`. Any listener, and the caller's own callback after it, then sees the new list, and LoadRoutine's wait still ends because `loading` is already false. The failure delegate stays as it is: it keeps the old list, so there is nothing to announce. In Join, ChannelJoined fires after `channels.Add(joined)` and before `onJoined`, which matches the ordering in Load. Join's error path goes straight to ErrorDialogueService.ShowServiceError and raises nothing.

Leave needs the most care. The lookup happens when Leave is called, but removal happens only when the answer arrives. If Leave("trade", p) is called twice before the first answer, both calls find the same ChannelInfo and both send a request with code 175. ChannelRequest.ParseResponse returns the very instance that was sent, so both answers carry it. Today the first `Remove` returns true, the second returns false, and nobody notices either way. Under the new code, the first answer removes the channel and raises ChannelLeft once. The second sees `Remove` return false and returns without raising. This is why the lambda becomes a delegate body that checks the result of `Remove`. A listener counting rows would otherwise remove the same row twice.

Duplicates on Join stay as they are. Joining "trade" twice still lists it twice, as the existing comment says, and ChannelJoined fires twice. That is honest, because the list really grew twice. A listener that mirrors the list stays consistent, and fixing duplicates is a separate decision about server behaviour that I am not making here.

Each event is copied into a local before the null check, so a handler that unsubscribes during the call cannot cause a null invocation. This matches the null check `onJoined` already gets. Callers that never subscribe see exactly what they see today: the same list contents, the same callbacks in the same order, the same requests and the same error dialogues. The binder's Load call and the battle mode's Join and Leave calls compile and behave unchanged. The class comment and the Load summary both describe who learns of changes, so I am updating them to mention the events.

A test should pin down several cases. A successful load raises ChannelsLoaded once with the new contents already in place, and a failed load raises nothing. A join raises ChannelJoined with the joined instance before `onJoined` runs. A leave for an unknown name and privacy sends nothing and raises nothing. Two leaves of the same channel answered in turn raise ChannelLeft exactly once. A failed join or leave raises no event.

@@ -6,12 +6,28 @@
 using Svelto.ServiceLayer;
 
 // The chat channels the player is in, loaded from the chat server and kept as channels are joined and left.
+// Every change to the list is announced through the events below, whoever asked for it.
 internal sealed class ChatChannelList : IServiceBehaviourHost
 {
 	readonly List<ChannelInfo> channels = new List<ChannelInfo>();
 	bool loading;
 
 	[Inject] internal FriendRequestFactory RequestFactory { private get; set; }
+
+	/// <summary>
+	/// Raised after a successful Load has replaced the whole list, before its onComplete. Not raised on failure.
+	/// </summary>
+	public event Action ChannelsLoaded;
+
+	/// <summary>
+	/// Raised after a joined channel has been added to the list, before the caller's onJoined.
+	/// </summary>
+	public event Action<ChannelInfo> ChannelJoined;
+
+	/// <summary>
+	/// Raised after a left channel has been removed from the list. Not raised if it was already gone.
+	/// </summary>
+	public event Action<ChannelInfo> ChannelLeft;
 
 	public int GetChannelCount()
 	{
@@ -27,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Success replaces the whole list; failure keeps the old one. loading is cleared before either
-	/// callback runs, so LoadRoutine always ends.
+	/// Success replaces the whole list and raises ChannelsLoaded; failure keeps the old one and raises
+	/// nothing. loading is cleared before either callback runs, so LoadRoutine always ends.
 	/// </summary>
 	public void Load(Action onComplete, Action<ServiceBehaviour> onBehaviour)
 	{
@@ -38,6 +54,9 @@
 			channels.Clear();
 			channels.AddRange(loaded);
 			loading = false;
+			Action loadedHandler = ChannelsLoaded;
+			if (loadedHandler != null)
+				loadedHandler();
 			onComplete();
 		}, delegate(ServiceBehaviour behaviour)
 		{
@@ -63,6 +82,9 @@
 		{
 			// Nothing checks for duplicates, so joining a channel twice lists it twice.
 			channels.Add(joined);
+			Action<ChannelInfo> joinedHandler = ChannelJoined;
+			if (joinedHandler != null)
+				joinedHandler(joined);
 			if (onJoined != null)
 				onJoined();
 		}, ErrorDialogueService.ShowServiceError)).Execute();
@@ -73,7 +95,16 @@
 		// Only a channel already in the list is left. An unknown name and privacy sends nothing.
 		ChannelInfo channel = channels.Find(c => c.GetName() == name && c.GetPrivacy() == privacy);
 		if (channel != null)
-			RequestFactory.Create<LeaveChannelRequest, ChannelInfo>(channel).SetAnswer(new ServiceAnswer<ChannelInfo>(left => channels.Remove(left), ErrorDialogueService.ShowServiceError)).Execute();
+			RequestFactory.Create<LeaveChannelRequest, ChannelInfo>(channel).SetAnswer(new ServiceAnswer<ChannelInfo>(delegate(ChannelInfo left)
+			{
+				// Two Leave calls before the first answer both send a request; only the removal that
+				// actually happens is announced.
+				if (!channels.Remove(left))
+					return;
+				Action<ChannelInfo> leftHandler = ChannelLeft;
+				if (leftHandler != null)
+					leftHandler(left);
+			}, ErrorDialogueService.ShowServiceError)).Execute();
 	}
 }
 
